The queue tests only cover inputs that are valid when the queue reaches them. Nothing checks what happens when an item's source is missing at transfer time: an upload whose local file was deleted after queueing, or a download whose remote file does not exist over SFTP. Nothing checks a run id that no item carries. And the restore test never checks a saved queue whose site is no longer in the site store. Each of these should end cleanly: a failed status, no stray files, a history entry, zero counts, and nothing restored. Add tests that pin this down.

These tests push real items through App.Queue against live FTP and SFTP servers. Every item they build can succeed or is refused on purpose. The one failing download, /yok.txt in the run-count test, only checks its status and its place in the failed and non-success counts. The retry test fails at the connection itself. No test covers an item whose own input is missing when the worker gets to it. That is the common real case: a user queues a folder and then deletes a file before the paused queue resumes.

The Up helper reads the size from the local file, so the file has to exist when the item is built. That is exactly why a vanished upload slips past the helpers. The size is already fixed, and only the worker can notice the file is gone. The run-count test already uses Pause and Resume to hold items pending. I can use the same window to delete the local files after EnqueueRange and before Resume. The queue then meets a missing source just as it would in real use.

What should such an item do? It should end in Hata and not in Tamamlandı. It must not leave a remote file behind, which would mean an empty upload, on either protocol. It should show up in TransferHistory as Hata, and it should count in FailedCountForRun. I cover FTP and SFTP in one run. For the SFTP target I use a path under fx.Ssh.Root, because the first test notes that the SFTP server serves its root under its disk path. The same string then works as RemotePath and as the file to check on disk. For FTP I target /gitti/a.txt. I only assert that the file does not exist, not that the folder is absent. The queue probably creates missing remote folders before it opens the source. The first test shows it does create them, and I don't want to pin down the order.

The retry layers need care. With the default settings, a failing item might be tried again after RetryDelaySec. That would slow the test and make Attempt depend on the machine's settings. The retry test turns off the site's own retries with (site.Options ??= new()).RetryAttempts = 0 and sets the app-level pair. I add a small private helper that does both. It sets TransferRetryCount to 0, leaves a delay of 1, and clears the site's RetryAttempts. With that in place I can assert Attempt is 1. The retry test says one try plus two retries gives 3, so a single try gives 1. Dispose already writes back the captured _retry tuple. Its doc comment only mentions the retry test setting (2, 1), so I widen it to cover the helper too.

For downloads of a missing remote file, the FTP path is partly covered by /yok.txt. SFTP is not covered at all. The new test downloads a missing file from each protocol into a local folder that does not exist yet. It asserts Hata for both, and that no local file is left at either target, not even an empty one. It also asserts a Hata history line keyed by RemotePath and site name, following the first test's history checks. Using a fresh subfolder makes a leftover file easy to spot, because nothing else writes there.

I also sharpen the run-count test in the same spirit. It asserts the missing download's status, but not that the failure reached history. After the run I add a check for a history entry with RemotePath "/yok.txt" and Status "Hata", before ClearFinished. The test's comment says clearing keeps tallies, but history is a separate record, so I check it while the run is fresh.

Next is the run id nobody used. NonSuccessCountForRun after ForgetRun already returns 0, which suggests unknown ids read as zero. But nothing asserts that for an id that never existed, and nothing checks that WaitForRunAsync returns for it. Callers that start a run and then find nothing to enqueue, such as an empty folder or everything filtered out, would hit this path. If the wait hung, they would hang too. The new test asks both counts for a fresh Guid and expects (0, 0). It enqueues an empty range, which no item in it ties to that id, as RunAsync would when given no items. It then waits with a 5-second token, so a hang fails the test instead of blocking the suite, and ForgetRun on it should leave the count at 0. I keep the token shorter than RunAsync's 60 seconds because the expected wait is nothing at all.

On the restore side, the existing test proves that a tampered upload stays out when the site store matches. It never asks what happens when the store no longer holds the site at all, for example after the user deleted it between sessions. Restore needs the store to rebuild credentials. The site in this test carries PasswordProtected in its store entry, so without the site there is probably nothing safe to run. I add a call to Restore with a fresh SiteStore before the real one. I expect it to return 0 and leave q.Items empty. The lines just above cancel and clear the live queue, so any item in Items after this call came from the bad restore. The next assertion already requires exactly two restored paths. If the first call leaked anything, that check would fail too, so the two calls pin each other down.

Here are two concrete cases. Take the vanished FTP upload built from gitti-ftp.txt with contents "x", so Size is 1. Today no test touches it. Under the new test it should end as Hata with Attempt 1, and there should be no file at the FTP root's gitti/a.txt. With its SFTP twin, FailedCountForRun(run) should return 2. For a fresh Guid g, today nothing asserts anything. The new test expects FailedCountForRun(g) and NonSuccessCountForRun(g) to give (0, 0), and WaitForRunAsync(g, …) to finish well inside five seconds.

I considered reusing RunAsync for the vanished-upload test. It enqueues and waits straight away, which leaves no point at which to delete the files. So I call Pause, EnqueueRange, delete, Resume and WaitForRunAsync in sequence, and give the wait the same 60-second token shape that RunAsync uses. I also considered making missing sources a case in the retry test. That test is about the retry count after refused connections, and mixing the two would blur what each Attempt value means.

There are a few edge cases in the test setup. The helper changes App.Settings, which is process-wide. That is safe only because the class sits in the AppSettings collection and Dispose restores _retry. The helper returns the site so it can wrap fx.FtpSite() inline. The new tests call ForgetRun when done so their tallies don't linger in the shared queue. The restore check builds its SiteStore with no sites added. If a sites file in the fixture's data folder held entries, they would come from other tests' FtpSite calls. Each of those probably has its own identity, so they should not match this item's site.

No production code is touched, and no existing assertion is removed or loosened. The only existing comment I reword is the one on _retry, which would otherwise describe a single caller of the settings.

@@ -49,7 +49,7 @@
     private readonly string _local = ServerProcess.TempDir("obnotra-q-");
     /// <summary>
     /// Captured when the test class is built, before any test changes them. Dispose writes them
-    /// back after the retry test sets (2, 1).
+    /// back after the retry test sets (2, 1) or NoRetry turns retries off.
     /// </summary>
     private readonly (int, int) _retry = (App.Settings.TransferRetryCount, App.Settings.RetryDelaySec);
 
@@ -88,6 +88,17 @@
     {
         Site = site, Password = pw, Direction = TransferDirection.Download, LocalPath = local, RemotePath = remote, RunId = run,
     };
+
+    /// <summary>
+    /// Turns off both retry layers, so an item that cannot succeed fails on its first try instead
+    /// of waiting out a retry delay. Dispose puts the app settings back.
+    /// </summary>
+    private static Site NoRetry(Site site)
+    {
+        (App.Settings.TransferRetryCount, App.Settings.RetryDelaySec) = (0, 1);
+        (site.Options ??= new()).RetryAttempts = 0;
+        return site;
+    }
 
     /// <summary>
     /// WaitForRunAsync waits only for items carrying this run id. The 60-second token makes a stuck
@@ -144,6 +155,60 @@
         // 2 retries, one second apart.
         Assert.Equal(3, it.Attempt);
         Assert.Contains(TransferHistory.Read(), h => h.LocalPath == it.LocalPath && h.Status == "Hata");
+    }
+
+    [Fact]
+    public async Task An_upload_whose_local_file_is_gone_ends_in_error_and_writes_nothing_remote()
+    {
+        var q = App.Queue;
+        var run = Guid.NewGuid();
+        var ftp = NoRetry(fx.FtpSite());
+        var sftp = NoRetry(fx.SftpSite());
+        var sshTarget = Path.Combine(fx.Ssh.Root, "gitti.txt");
+        // Up reads the size while the files still exist; they are deleted while the queue is
+        // paused, as if the user removed them after queueing.
+        var a = Up(ftp, FtpServer.Password, LocalFile("gitti-ftp.txt", "x"), "/gitti/a.txt", run);
+        var b = Up(sftp, SshServer.Password, LocalFile("gitti-sftp.txt", "x"), sshTarget, run);
+
+        q.Pause();
+        q.EnqueueRange([a, b]);
+        File.Delete(a.LocalPath);
+        File.Delete(b.LocalPath);
+        q.Resume();
+        await q.WaitForRunAsync(run, new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
+
+        Assert.Equal((TransferStatus.Hata, TransferStatus.Hata), (a.Status, b.Status));
+        // One try each: a missing source is not turned into an empty upload.
+        Assert.Equal((1, 1), (a.Attempt, b.Attempt));
+        Assert.False(File.Exists(Path.Combine(fx.Ftp.Root, "gitti", "a.txt")));
+        Assert.False(File.Exists(sshTarget));
+        Assert.Equal(2, q.FailedCountForRun(run));
+        var history = TransferHistory.Read();
+        Assert.Contains(history, h => h.LocalPath == a.LocalPath && h.Status == "Hata" && h.Site == "ftp");
+        Assert.Contains(history, h => h.LocalPath == b.LocalPath && h.Status == "Hata" && h.Site == "sftp");
+        q.ForgetRun(run);
+    }
+
+    [Fact]
+    public async Task A_download_of_a_missing_remote_file_ends_in_error_and_leaves_no_local_file()
+    {
+        var run = Guid.NewGuid();
+        var sshRemote = Path.Combine(fx.Ssh.Root, "hic-yok.txt");
+        // Fresh local folders, so any file left behind by a failed download is easy to spot.
+        var ftpTarget = Path.Combine(_local, "hic-ftp", "yok.txt");
+        var sshTarget = Path.Combine(_local, "hic-sftp", "yok.txt");
+        var f = Down(NoRetry(fx.FtpSite()), FtpServer.Password, "/hic-yok.txt", ftpTarget, run);
+        var s = Down(NoRetry(fx.SftpSite()), SshServer.Password, sshRemote, sshTarget, run);
+
+        await RunAsync(App.Queue, run, f, s);
+
+        Assert.Equal((TransferStatus.Hata, TransferStatus.Hata), (f.Status, s.Status));
+        Assert.False(File.Exists(ftpTarget));
+        Assert.False(File.Exists(sshTarget));
+        var history = TransferHistory.Read();
+        Assert.Contains(history, h => h.RemotePath == "/hic-yok.txt" && h.Status == "Hata" && h.Site == "ftp");
+        Assert.Contains(history, h => h.RemotePath == sshRemote && h.Status == "Hata" && h.Site == "sftp");
+        App.Queue.ForgetRun(run);
     }
 
     [Fact]
@@ -238,9 +303,26 @@
         // After the run, the failed count is missing.txt alone, while the non-success count adds
         // the skipped item: 1 and 2.
         Assert.Equal((1, 2), (q.FailedCountForRun(run), q.NonSuccessCountForRun(run)));
+        // The missing remote file's failure reaches history, not only the counts.
+        Assert.Contains(TransferHistory.Read(), h => h.RemotePath == "/yok.txt" && h.Status == "Hata");
         // Clearing the rows keeps the run's tallies; forgetting the run drops them.
         q.ClearFinished();
         Assert.Equal(2, q.NonSuccessCountForRun(run));
+        q.ForgetRun(run);
+        Assert.Equal(0, q.NonSuccessCountForRun(run));
+    }
+
+    [Fact]
+    public async Task A_run_with_no_items_counts_zero_and_is_done_at_once()
+    {
+        var q = App.Queue;
+        var run = Guid.NewGuid();
+        Assert.Equal((0, 0), (q.FailedCountForRun(run), q.NonSuccessCountForRun(run)));
+        // An empty range, as when a run finds nothing to send. Nothing carries the id, so the wait
+        // has nothing to wait for; the short token fails the test if it hangs instead.
+        q.EnqueueRange([]);
+        await q.WaitForRunAsync(run, new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token);
+        Assert.Equal((0, 0), (q.FailedCountForRun(run), q.NonSuccessCountForRun(run)));
         q.ForgetRun(run);
         Assert.Equal(0, q.NonSuccessCountForRun(run));
     }
@@ -273,6 +355,9 @@
         // restored items.
         q.CancelAll();
         q.ClearFinished();
+        // A site store that no longer holds the site gets nothing back, and the queue stays empty.
+        Assert.Equal(0, q.Restore(saved, new SiteStore()));
+        Assert.Empty(q.Items);
         // Restore, given the site store, returns 2: k1 and the download. The edited k2 entry is
         // left out.
         Assert.Equal(2, q.Restore(saved, store));
